Selectors for pivot table data cells cannot be limited to the last column or last row, although column header selectors can be limited to the last column. Let data cell rules target those edge cells too, so their styling can match the headers. Existing selectors must stay the same.

ColumnSelector and RowSelector each take only an index and return a selector for the data cells of that column or row, with header cells kept out by the :not clause. The column header selector just above ColumnSelector ends in a lastColumn part, so a header rule can be narrowed to the table's edge. Neither data cell method has such a part. A caller wanting a different border or width on the last data column has to append the class to the returned string itself, which spreads knowledge of these class names outside the helper.

I want each method to accept a flag that adds the matching class, using the LastColumn and LastRow constants. An optional parameter on the existing methods looks shorter, but the pivot table renderer passes ColumnSelector as a method rather than calling it, and C# does not fill in optional parameters when converting a method to a delegate. A second overload keeps the one-argument form usable there. The one-argument form delegates with false, so the selector text is built in one place.

For column 3, ColumnSelector(3) gives "table.pt tr td.c3:not(.pth)" today and still does. With the flag set it gives "table.pt tr td.c3.lc:not(.pth)". For row 7 the flagged result is "table.pt tr td.r7.lr:not(.pth)". The class goes on the td before the :not clause, so headers stay excluded. The extra class also raises specificity: a last-column rule beats the plain rule for the same column, and a plain row rule that hits the same cell, whatever order they are written in.

The flag only helps where the rendered data cells carry these classes, which still has to be checked in the markup before a caller relies on it. Tests should pin the exact strings for both flag values, check that the one-argument form equals the overload called with false, and convert ColumnSelector to a Func<int, string> so that use keeps compiling.

@@ -209,9 +209,19 @@
 
         internal static string ColumnSelector(int columnIndex)
         {
+            return ColumnSelector(columnIndex, false);
+        }
+
+        /// <summary>
+        /// Narrows the rule to the last column on request; the extra class also lets it win over
+        /// the plain selector for the same column.
+        /// </summary>
+        internal static string ColumnSelector(int columnIndex, bool isLastColumn)
+        {
+            var lastColumn = isLastColumn ? "." + LastColumn : string.Empty;
             // The :not clause drops cells that also carry the header class, so column width or
             // styling rules reach data cells only.
-            return TableSelector + " tr td." + ColumnToClass(columnIndex) + ":not(." + HeaderClass + ")";
+            return TableSelector + " tr td." + ColumnToClass(columnIndex) + lastColumn + ":not(." + HeaderClass + ")";
         }
 
         internal static string ColumnToHeaderClass(int columnIndex)
@@ -297,8 +307,14 @@
 
         internal static string RowSelector(int rowIndex)
         {
+            return RowSelector(rowIndex, false);
+        }
+
+        internal static string RowSelector(int rowIndex, bool isLastRow)
+        {
+            var lastRow = isLastRow ? "." + LastRow : string.Empty;
             // As in ColumnSelector, header cells are excluded so only data cells in the row match.
-            return TableSelector + " tr td." + RowToClass(rowIndex) + ":not(." + HeaderClass + ")";
+            return TableSelector + " tr td." + RowToClass(rowIndex) + lastRow + ":not(." + HeaderClass + ")";
         }
 
         internal static string RowHeaderColumnToClass(int rowHeaderColumn)
